A user policy stays bound to the user it was built for. To hand one to another user, callers have to create a second policy and delete the first themselves, and a wrong order or a forgotten step leaves nobody or both users with it. Let an existing policy object be moved to another user of the same account under its present name, then belong to that user. The stored document moves and unsaved edits stay on the object. A same-named policy at the receiver is replaced, moving to the current user does nothing, and a null user is rejected.

The class ties a policy to one user. The user lives in the base entity's Parent, and DeletePolicy addresses the service with User.Name and PolicyName. The comment on the User property expects Parent to be set through that property or the constructor, so there is already one proper way to change the owner, but no ready operation that also changes it on the service. A bare assignment to User would only make the object point at a user who may not have the policy.

Today a caller can get the effect by hand. IamUser creates policies through UserPolicy.Create with a name and a document, so one can create the same policy for the second user and then delete the first. That yields a second object, while the first still names the old user. The order matters too: deleting first and then failing to store loses the document on the service. I want that sequence in one method, MoveTo, which takes the receiving user.

The order inside is read, store, delete, and only then assign User. If the store fails, the old user still has the policy and the object still says so. If the delete fails, both users have it, but the object still points at the old user, so calling MoveTo again reads the same document, stores it again and retries the delete. Assigning User before the delete would lose that: a repeated call would see the target as the current user and stop, leaving the leftover behind.

Which document to move is a real choice. Document.Value is at hand, but it may hold edits the caller has not saved, and a policy built from just a name may not have loaded anything yet. Moving should not quietly publish edits, so I read what the service holds. Document itself is left alone, so pending edits survive. SavePolicy presumably addresses User.Name as DeletePolicy does, in which case the next save goes to the new user; that is worth checking.

Reading from the service brings in the encoding. LoadPolicy decodes the document because the service returns it URL-encoded. Take a stored document {"a":"b c"}, which can come back as %7B%22a%22%3A%22b%20c%22%7D. Passing that on unchanged would store the percent signs as the policy text, which the service would probably refuse. So the decoding moves into a small helper, DecodeDocument, used by both LoadPolicy and MoveTo. For this input LoadPolicy tracks {"a":"b c"} before and after, because it makes the same UrlDecode call on the same field.

As an example, take a policy ReadLogs owned by alice that should go to bob. Now, after a create for bob, the object for alice still has User alice, and its DeletePolicy targets alice and ReadLogs. With MoveTo(bob), the service gets a read for alice, a store for bob with the decoded text and a delete for alice, and afterwards User is bob, so DeletePolicy targets bob and ReadLogs.

The dangerous edge is moving to the current user. Store followed by delete under one name would erase the policy. IAM does not distinguish user names by case, so a target called Alice is the same user as alice, and an ordinal comparison would miss it. I compare ignoring case and return before any service call. A null target throws ArgumentNullException. A same-named policy at the receiver is overwritten, since a put replaces what is there, and the method's summary says so.

A test with a recording service should pin the three calls and their order, the decoded text in the store, User after success, and User unchanged when the store or the delete throws. It should also show no calls for alice to Alice, and an edited Document that is still edited after the move. One thing remains to be checked: an IamUser may keep its own collection of policies, and that would need a refresh after a move.

@@ -2,13 +2,13 @@
 using TorbeRo.S3Client.IAM.Data;
 
 /// <summary>
-/// Policy attached to an IAM user.
+/// Policy attached to an IAM user. MoveTo hands it over to another user.
 /// </summary>
 public class UserPolicy : PolicyEntity
 {
     /// <summary>
     /// The user is stored as the base entity's Parent, so this cast only holds while Parent is
-    /// always set through this property or the constructor.
+    /// always set through this property or the constructor. MoveTo sets it as the last step of a move.
     /// </summary>
     public IamUser User
     {
@@ -49,6 +49,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves the policy to another user of the same account under its present name. The document
+    /// held by the service is moved; unsaved changes stay in Document. A policy of the same name
+    /// that the target already has is replaced.
+    /// </summary>
+    /// <param name="target">The user who receives the policy</param>
+    public void MoveTo(IamUser target)
+    {
+        if (target == null)
+            throw new ArgumentNullException("target");
+
+        // IAM does not distinguish user names by case. Storing and then deleting under the same
+        // user would erase the policy, so a move to the current user does nothing.
+        if (string.Equals(User.Name, target.Name, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        GetUserPolicyResult stored = IamService.GetUserPolicy(User.Name, PolicyName);
+
+        // Stored before it is deleted, so a failure never leaves both users without the policy.
+        IamService.PutUserPolicy(target.Name, PolicyName, DecodeDocument(stored));
+        IamService.DeleteUserPolicy(User.Name, PolicyName);
+
+        // Changed last, so the move can simply be repeated after a failed delete.
+        User = target;
+    }
+
     protected override void DeletePolicy()
     {
         IamService.DeleteUserPolicy(User.Name, PolicyName);
@@ -63,8 +89,17 @@
     {
         GetUserPolicyResult result = IamService.GetUserPolicy(User.Name, PolicyName);
         PolicyName = result.PolicyName;
-        // The service returns the document URL-encoded; it is decoded here so the tracked original
-        // matches what the user edits and what SavePolicy sends back.
-        Document = new TrackedValue(ByteFormatter.UrlDecode(result.PolicyDocument));
+        // The decoded text is tracked, so the original matches what the user edits and what
+        // SavePolicy sends back.
+        Document = new TrackedValue(DecodeDocument(result));
+    }
+
+    /// <summary>
+    /// The service returns the document URL-encoded but takes it as plain text, so a document read
+    /// from the service is decoded here before it is tracked or stored again.
+    /// </summary>
+    private static string DecodeDocument(GetUserPolicyResult result)
+    {
+        return ByteFormatter.UrlDecode(result.PolicyDocument);
     }
 }
